Several looks tests can pass although the behaviour they describe is broken. Leaving the menu is tested after a Hide that may have done nothing, a preset is loaded without showing its look and dye were gone, the saved glow passes with any three parts, and the character-select check also accepts a dyed chest. The dye test reads pixels only after later drawing, and a weapon's glow alone is never shown to bring the star. Each test should fail when its own feature stops working, with every present check still in force, so a green run can be trusted.

These tests share one weakness: they check an end state that would look the same if the step in the middle had done nothing. I want each of them to show the state before the step, the state it causes, and then the result. All of it is test logic, so no behaviour of the program moves, and no present check may become weaker on the way.

The unsaved-session part is the clearest case. The test opens the menu on the chest, clicks Hide, sees the hash at 0, clicks BACK and finds the leather chest again. It then repeats this with the inventory closed instead, but this time it never looks at the hash after Hide. If the second Hide does nothing, the chest hash is ArmorLeatherChest all along and the final assertion passes, although no undo has taken place.

Both rounds are the same apart from how the menu is left, so I run them as one loop over the two commands. Each round sees the chest drawn, then hidden at 0, then drawn again. With a dead Hide in the second round, the present lines pass and the new ones stop at the expected 0. I could add the single missing assertion to the second copy, but two hand-kept copies are how the check went missing from one of them, and a loop cannot drift that way.

The loop also compares the stored look line before and after each abandoned session. The hash only says what is drawn; a Hide that leaks into the player data while the model is restored would go unnoticed today. I compare the whole BraneNo.Look.0 line to the one taken right after SAVE rather than spelling out how a hidden chest is written, because I do not know that text and the test has no need of it. The check that the inventory is closed now covers both ways out, which is stricter than before.

In the dye test the trouble is when the pixels are read. The code keeps Texture2D references and calls GetPixels32 on them later. For the blinking zone, both the texture at the click and the one 40 frames on are read after the 40 frames. If the drawing ever reuses one texture and repaints it, both variables point at the same object and the comparison fails although the zone does blink. A reference does not record what was on screen at that moment.

I therefore take the pixel arrays at the moment each state is drawn. The comparison of the first pixel before and after the red swatch stays, only with values captured at the right time. The identity check after RESET stays as well, and gains a companion: the texture that comes back must still hold the pixels it had before dyeing. The same object with paint left on it satisfies Assert.Same alone, and a reset that leaves the tunic stained is the sort of fault this test ought to catch.

I considered comparing the texture after the blink with the plain dyed one, which would pin that the flash ends in the right colour. I leave that out. The test only says that the picture 40 frames later differs from the one at the click, and whether the flash is over by then is something that still has to be checked.

The saved glow is checked only for having three parts once it is split at the colons. A stored "120:90:100" passes that, survives the relog unchanged, and then sets the second slider to 90, which agrees with the middle part it came from. The test is comparing the text with itself, so a SAVE that throws away the chosen saturation and value is never noticed. With the new lines, 90 is compared to 41 with a tolerance of 2 and fails at once, while "120:41:50" passes.

I allow 2 because the drawn value just before it is held to within 0.02 of 0.5, which is the same margin on a scale of 100. Demanding exactly 41 and 50 would add a rounding rule that nothing here states. After the menu is reopened I also read the third slider against the last part, since a menu that restores the saturation but forgets the value passes today. The order of the sliders under Content is probably saturation at index 1 and value at index 2, in keeping with how the present line picks the second one.

The preset test has the same shape as the menu one. Its comment says that Hide and RESET change the current state so that LOAD has to bring both back, yet no line confirms it. If both clicks did nothing, the data would still hold Helmet=HelmetBronze and Helmet=#D93636, and even a dead LOAD would pass. Now the helmet hash must be 0 and BraneNo.Dye.0 must be gone before PRESETS is opened, and after LOAD the bronze helmet has to be drawn as well as stored.

The deletion check at the end of that test has a quieter flaw. It asserts that BraneNo.Preset.0 is absent after X, but never that it was there before. If that key were misspelt or later renamed, the absence would hold forever and the check would mean nothing. Looking for the same text just before the click gives the absence its meaning.

The character-select assertion is a matter of substring matching. It looks for text that ends in "chest ArmorLeatherChest". If the helmet's red dye also spilled onto the chest, the output would read "helmet HelmetBronze (dyed), chest ArmorLeatherChest (dyed)", which contains the expected text, so the present line passes. I keep that assertion and add that "ArmorLeatherChest (dyed)" must not occur in the same output. An end-of-line match would work too, but it would depend on what the dump prints after the chest, which I would have to check first.

The star for a glow is a missing case rather than a weak line. The existing star checks probably rest on a look and on a dye, so a marker that ignored glows would go unseen. I give it a test of its own, because tacking a glow onto a sword that already carries a dye proves nothing: the star is there anyway. The new test starts with a plain SwordGlowing without a star, saves only a green glow, confirms that BraneNo.Glow is present while BraneNo.Dye and BraneNo.Skin are not, and then expects MGH_LookSparkle on its cell.

What remains uncertain is timing. I read the helmet hash directly after LOAD, without letting frames pass, on the assumption that a loaded preset reaches the model as promptly as the data. The test already reads the stored look and dye straight after the click, so this is probably safe, but it is the first thing to look at if the new assertion proves too strict. The other added checks use commands and keys that these tests already rely on.

@@ -76,22 +76,27 @@
         game.Run("click \"Bronze helmet\"");
         game.Run("click SAVE");
         // SAVE writes the look into the player data under index 0.
-        Assert.Contains("BraneNo.Look.0 = Helmet=HelmetBronze", game.Run("show data"));
-
-        game.Run("inventory open");
-        game.Run("click SlotChest shift-right");
-        game.Run("click Hide");
-        Assert.Equal(0, Vis.CurrentHash("chest"));
+        string LookLine() => game.Run("show data").Split('\n').Single(line => line.Contains("BraneNo.Look.0 = "));
+        string saved = LookLine();
+        Assert.Contains("BraneNo.Look.0 = Helmet=HelmetBronze", saved);
+
         // BACK closes the inventory and drops the unsaved Hide, so the leather chest is drawn
         // again; closing the inventory does the same.
-        game.Run("click \"< BACK\"");
-        Assert.False(InventoryGui.IsVisible());
-        Assert.Equal("ArmorLeatherChest".GetStableHashCode(), Vis.CurrentHash("chest"));
-        game.Run("inventory open");
-        game.Run("click SlotChest shift-right");
-        game.Run("click Hide");
-        game.Run("inventory close");
-        Assert.Equal("ArmorLeatherChest".GetStableHashCode(), Vis.CurrentHash("chest"));
+        foreach (string leave in new[] { "click \"< BACK\"", "inventory close" })
+        {
+            game.Run("inventory open");
+            game.Run("click SlotChest shift-right");
+            // The chest is seen drawn and then hidden in each round, so that finding it drawn
+            // afterwards shows the undo and not a Hide that did nothing.
+            Assert.Equal("ArmorLeatherChest".GetStableHashCode(), Vis.CurrentHash("chest"));
+            game.Run("click Hide");
+            Assert.Equal(0, Vis.CurrentHash("chest"));
+            game.Run(leave);
+            Assert.False(InventoryGui.IsVisible());
+            Assert.Equal("ArmorLeatherChest".GetStableHashCode(), Vis.CurrentHash("chest"));
+            // The stored looks are those of the last SAVE, too.
+            Assert.Equal(saved, LookLine());
+        }
 
         game.Run("inventory open");
         game.Run("click SlotHelmet shift-right");
@@ -160,33 +165,35 @@
     public void J34_a_dye_recolours_the_chest_and_its_body_texture_zones_blink_and_reset_undoes_it()
     {
         var game = Dressed();
-        // The texture from before dyeing is kept to compare pixels and to check that reset brings
-        // back this same object.
+        // The texture from before dyeing is kept to check that reset brings back this same object.
+        // Pixels are read as soon as each state is drawn, since a texture may be painted again.
         Texture2D original = Drawn(Vis.Models("chest")[0]);
+        Color32[] undyed = original.GetPixels32();
         game.Run("click SlotChest shift-right");
         Assert.Contains("Chip Zone 3", game.Run("show screen Menu"));
         // Red is stored as a hex colour for the chest under index 0.
         game.Run("click SwatchRed");
         Assert.Contains("BraneNo.Dye.0 = Chest=#D93636", game.Run("show data"));
-        Texture2D dyed = Drawn(Vis.Models("chest")[0]);
-        Assert.NotEqual(original.GetPixels32()[0], dyed.GetPixels32()[0]);
+        Color32[] dyed = Drawn(Vis.Models("chest")[0]).GetPixels32();
+        Assert.NotEqual(undyed[0], dyed[0]);
         Assert.Contains("body chest (dyed)", game.Run("show equipped"));
 
-        // Picking a zone makes it blink, so the texture drawn 40 frames later differs from the one
-        // at the click.
+        // Picking a zone makes it blink, so the pixels drawn 40 frames later differ from those at
+        // the click.
         game.Run("click \"Chip Zone 2\"");
-        Texture2D flashing = Drawn(Vis.Models("chest")[0]);
+        Color32[] flashing = Drawn(Vis.Models("chest")[0]).GetPixels32();
         game.Run("frames 40");
-        Texture2D after = Drawn(Vis.Models("chest")[0]);
-        Assert.NotEqual(after.GetPixels32(), flashing.GetPixels32());
+        Color32[] after = Drawn(Vis.Models("chest")[0]).GetPixels32();
+        Assert.NotEqual(after, flashing);
 
         game.Run("click \"Chip ALL\"");
         game.Run("click RESET");
         game.Run("frames 40");
         Assert.DoesNotContain("BraneNo.Dye.0", game.Run("show data"));
         // After RESET the renderer draws the very original texture object, not a copy with equal
-        // pixels.
+        // pixels, and no dye was painted into it meanwhile.
         Assert.Same(original, Drawn(Vis.Models("chest")[0]));
+        Assert.Equal(undyed, original.GetPixels32());
     }
 
     [Fact]
@@ -229,17 +236,22 @@
             Assert.Equal(0.5f, v, 0.02f);
         }
         game.Run("click SAVE");
-        // The saved glow has three colon-separated parts, such as "120:41:50".
+        // The saved glow has three colon-separated parts, such as "120:41:50". The last two are the
+        // saturation and value set above, within 2 as the drawn colours are within 0.02.
         string glow = Play.Item("SwordGlowing").m_customData["BraneNo.Glow"];
-        Assert.Equal(3, glow.Split(':').Length);
-        // It survives a relog unchanged, and reopening the menu sets the second slider from its
-        // middle part.
+        string[] parts = glow.Split(':');
+        Assert.Equal(3, parts.Length);
+        Assert.Equal(41, int.Parse(parts[1]), 2.0);
+        Assert.Equal(50, int.Parse(parts[2]), 2.0);
+        // It survives a relog unchanged, and reopening the menu sets the second and third slider
+        // from its last two parts.
         game.Run("relog");
         Assert.Equal(glow, Play.Item("SwordGlowing").m_customData["BraneNo.Glow"]);
         game.Run("inventory open");
         game.Run("click \"Cell 1,1\" alt-right");
-        UnityEngine.UI.Slider saturation = Play.OnScreen("Content").GetComponentsInChildren<UnityEngine.UI.Slider>()[1];
-        Assert.Equal(int.Parse(glow.Split(':')[1]), saturation.value, 0.5);
+        UnityEngine.UI.Slider[] sliders = Play.OnScreen("Content").GetComponentsInChildren<UnityEngine.UI.Slider>();
+        Assert.Equal(int.Parse(parts[1]), sliders[1].value, 0.5);
+        Assert.Equal(int.Parse(parts[2]), sliders[2].value, 0.5);
     }
 
     [Fact]
@@ -278,14 +290,19 @@
         Assert.Contains("BraneNo.PresetName.0 = Battle", game.Run("show data"));
         game.Run("click LOOKS");
         // Hiding the helmet and RESET change the current state, so LOAD must bring back both look
-        // and dye.
+        // and dye; both are seen to be gone first.
         game.Run("click Hide");
+        Assert.Equal(0, Vis.CurrentHash("helmet"));
         game.Run("click RESET");
+        Assert.DoesNotContain("BraneNo.Dye.0", game.Run("show data"));
         game.Run("click PRESETS");
         game.Run("click LOAD");
         string data = game.Run("show data");
         Assert.Contains("BraneNo.Look.0 = Helmet=HelmetBronze", data);
         Assert.Contains("BraneNo.Dye.0 = Helmet=#D93636", data);
+        Assert.Equal("HelmetBronze".GetStableHashCode(), Vis.CurrentHash("helmet"));
+        // The preset is in the data until it is deleted, so its absence below means something.
+        Assert.Contains("BraneNo.Preset.0", data);
         game.Run("click X");
         // X deletes the preset from the player data.
         Assert.DoesNotContain("BraneNo.Preset.0", game.Run("show data"));
@@ -318,6 +335,27 @@
     }
 
     [Fact]
+    public void J38_a_glow_alone_shows_the_star_on_the_weapons_grid_cell()
+    {
+        var game = Play.New();
+        game.Run("give SwordGlowing");
+        game.Run("inventory open");
+        Assert.DoesNotContain("MGH_LookSparkle", game.Run("show screen \"Cell 1,1\""));
+        game.Run("click \"Cell 1,1\" alt-right");
+        game.Run("click GLOW");
+        game.Run("click SwatchGreen");
+        game.Run("click SAVE");
+        // The sword keeps a glow but neither a dye nor a look, so the sparkle can only come from
+        // the glow.
+        var kept = Play.Item("SwordGlowing").m_customData;
+        Assert.True(kept.ContainsKey("BraneNo.Glow"));
+        Assert.False(kept.ContainsKey("BraneNo.Dye"));
+        Assert.False(kept.ContainsKey("BraneNo.Skin"));
+        game.Run("inventory open");
+        Assert.Contains("MGH_LookSparkle", game.Run("show screen \"Cell 1,1\""));
+    }
+
+    [Fact]
     public void J39_the_character_select_preview_wears_the_looks_and_dyes()
     {
         var game = Dressed();
@@ -326,7 +364,10 @@
         game.Run("click SwatchRed");
         game.Run("click SAVE");
         // Character select draws the saved look and dye on the helmet and the chest as it is.
-        Assert.Contains("character select: drawn: helmet HelmetBronze (dyed), chest ArmorLeatherChest", game.Run("charselect"));
+        string select = game.Run("charselect");
+        Assert.Contains("character select: drawn: helmet HelmetBronze (dyed), chest ArmorLeatherChest", select);
+        // A dyed chest would match the text above as well, so it is ruled out on its own.
+        Assert.DoesNotContain("ArmorLeatherChest (dyed)", select);
         game.Run("play");
     }
 
